In Movie, the time a person must stay on target to earn a point depends on the amplifier's sample rate. With a reward time of 2, a 500 Hz session gives a point after about one second and a 2000 Hz session only after about four. Scores from different set-ups cannot be compared, and the setting does not mean what it says. In both Game and MOVIE mode, a point should be earned for each reward time, in seconds, of unbroken time on target, whatever the sample rate. Going off target should still start the wait again.

The scoring in MovieAction0 and MovieAction counts loop passes. Each pass with PanelOut[0] at 1 raises count, and a point falls whenever count is a multiple of RewardTime * sampleRate / 80 in MOVIE mode, or of RewardTime * sampleRate / 100 in Game mode, cut down to a whole number and held at 1 or more. A pass off target sets count back to 0.

The divisors 80 and 100 are the pass lengths in milliseconds, and that shows where the formula goes wrong. To turn seconds into passes of 80 ms, one multiplies by 1000 and divides by 80. The code multiplies by sampleRate instead. The two agree only when the device happens to sample at 1000 Hz, so at any other rate the reward time is stretched or squeezed by the ratio of the rate to 1000.

Take RewardTime 2 in Game mode. At 1000 Hz the threshold is 20 passes of 100 ms, which is about two seconds. At 500 Hz it is 10 passes, about one second, and at 2000 Hz it is 40 passes, about four. In MOVIE mode at 500 Hz the quotient is 12.5, which truncates to 12 passes of 80 ms, or 0.96 s. The same setting thus gives a person twice as many points on one device as on another for identical behaviour.

That RewardTime is meant in seconds is my inference, but a fairly firm one: it is the only unit under which the present divisors make sense, and it gives the right answer at 1000 Hz. Panel_Game passes the value straight into the Movie constructor, so nothing about that call has to change. What does change is the pace of the score on any device that does not run at 1000 Hz, and that is the purpose of the work.

The smallest repair would be to write 1000 where sampleRate stands. I decide against it because counting passes is only an estimate of time. Every pass takes its sleep plus whatever the player calls and the score drawing cost, and Thread.Sleep itself tends to run a little long. The truncation adds a further error, as the 12.5 that becomes 12 shows. A clock answers the question directly, so I measure on-target time with the standard Stopwatch, which is not disturbed by changes to the system time either.

The rule goes into one private method, CountReward, which takes whether the current pass is on target. Off target it resets the clock and forgets what has been paid out. On target it makes sure the clock runs, and if at least RewardTime seconds have gone by since the time already rewarded, it moves RewardedTime forward by RewardTime and adds one to ScoreCounter. Starting a Stopwatch that is already running does nothing, so the call is safe on every pass.

Moving RewardedTime forward by the reward time, rather than setting it to the current reading, matters for long runs. With RewardTime 2 the points are due at 2, 4 and 6 seconds of the run. If I stored the reading instead, each point would be noticed up to one pass late and that delay would add up from point to point. With fixed steps the lateness of one point never carries over to the next.

In numbers, for RewardTime 2 in MOVIE mode at 500 Hz, ten seconds without a break now give a point on every twelfth pass, so about ten points. Afterwards they give five or, if the loop stops just short of the ten-second mark, four. The same run at 2000 Hz now uses a threshold of 50 passes, about four seconds each, and gives two. Afterwards it gives the same as at 500 Hz.

Very small settings need a look. Today a quotient that truncates to 0 is lifted to 1, so every on-target pass earns a point. With RewardTime 0 the new comparison is never below the limit, so every on-target pass still earns one, and a negative value behaves the same way. For something like 0.05, shorter than a pass, the first pass of a run only starts the clock and the following ones each earn a point. There is never more than one point per call, so ScoreCounter cannot jump over a multiple of ten and the check for the cheer sound keeps working.

A stalled loop is the one case where a clock is more generous than a pass count. If a pass hangs for several seconds while the flag is on target before and after it, that time counts, and the overdue points come out one per pass. I accept this, because the last known state was on target and the total then matches the real time. RewardTime is also still read on each call, so a value changed during a session takes effect without restarting the loop.

The Game loop exists twice, once in each method, and apart from comments and blank lines the two copies do the same thing: same scoring, same play and pause, same sound on every tenth point, same 100 ms sleep. Both would need the same correction, so I move that loop into a private PlayGame that both methods call. Otherwise the scoring rule would again sit in parallel copies that can drift apart. The MOVIE loops differ in what they do to the picture, so they stay where they are and only hand their scoring to CountReward.

Both methods zero count when they start, and the clock needs the same treatment because it now lives in fields of the object. If a loop ends while the person is on target, the Stopwatch keeps running. Without a reset, the next start would see a long stretch of supposed on-target time and pay out points at once. Calling CountReward(false) right after ScoreCounter is set to 0 closes that gap. PlayGame takes its Help_Variable from ScoreCounter on entry, which is still 0 unless something else has written to it, so the score is redrawn on the same condition as before.

Flash probably keeps a similar count of its own, and I leave it alone here. Its feedback comes from more than one panel, so what an unbroken run means there is a separate decision. Until that is taken, a reward time may still mean different things in the two kinds of session, which is worth settling next.

A check should pin down that the same flag sequence gives the same score at two different sample rates, in both modes. With RewardTime 2 it should show no point just short of two seconds, one soon after, and a second soon after four. It should show that a single off-target pass at 1.9 seconds costs the whole wait, and that a second start of the loop does not inherit time from the first. In Game mode the tenth point should still trigger the sound, and the player should still pause on the first pass off target.

@@ -321,6 +321,14 @@
         /// apply it.
         /// </summary>
         double W1 = 0, H1 = 0;
+        /// <summary>
+        /// Runs while PanelOut[0] is on target and goes back to zero when it is not.
+        /// </summary>
+        private System.Diagnostics.Stopwatch OnTargetTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Seconds of OnTargetTime that have already been turned into points.
+        /// </summary>
+        private double RewardedTime = 0;
 
 
         public Movie(System.Windows.Forms.Form form, Image Anim0, int Xposition1, int Yposition1,
@@ -512,7 +520,9 @@
         public void MovieAction0()
         {
             int Help_Variable = 0;
-            ScoreCounter = 0; int count = 0;
+            ScoreCounter = 0;
+            // Time left over from an earlier run must not earn points in this one.
+            CountReward(false);
             ScoreGraph.DrawImage(Anim1, 0, 0);
             ScorePicBox.Invalidate();
             WriteScore(Width0);
@@ -542,15 +552,12 @@
                             Xposition2 -= DeltaX;
                             Yposition2 -= DeltaY;
                         }
-                        count++;
-                        // One point per RewardTime*sampleRate/80 on-target passes. With RewardTime
-                        // 2 and sampleRate 400 that is 10 passes of 80 ms, about 0.8 s.
-                        if (count % Math.Max(1, (int)(RewardTime * eBridgeDAQ.eBridgeProperties.sampleRate / 80)) == 0) ScoreCounter++;
+                        CountReward(true);
                         
                     }
                     else
                     {
-                        count = 0;
+                        CountReward(false);
                         // Shrinking keeps the player above a quarter of Width0 and Height0.
                         if (W1 - 2 * DeltaX > Width0/4 && H1 - 2 * DeltaY > Height0/4)
                         {
@@ -574,33 +581,7 @@
             }
             else
             {
-                while ((eBridgeDAQ.DaqIsClosed == 0) && (!ThreadAbort))
-                {
-                    if (PanelOut[0] == 1)
-                    {
-                        count++;
-                        // With divisor 100 and 100 ms passes, RewardTime 2 and sampleRate 500 give
-                        // one point every 10 on-target passes, about 1 s.
-                        if (count % Math.Max(1, (int)(RewardTime * eBridgeDAQ.eBridgeProperties.sampleRate / 100)) == 0) ScoreCounter++;
-                        if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.play();
-                    }
-                    else
-                    {
-                        count = 0;
-                        if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.pause();
-
-                    }
-                    if (Help_Variable != ScoreCounter)
-                    {
-                        if (CheerUpSound != null && ScoreCounter > 0 && ScoreCounter % 10 == 0)
-                        {
-                            CheerUpSound.Play();
-                        }
-                        WriteScore(Width0);
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    Help_Variable = ScoreCounter;
-                }
+                PlayGame();
 
             }
            
@@ -613,7 +594,9 @@
         public void MovieAction()
         {
             int Help_Variable = 0;
-            ScoreCounter = 0; int count = 0;
+            ScoreCounter = 0;
+            // Time left over from an earlier run must not earn points in this one.
+            CountReward(false);
             ScoreGraph.DrawImage(Anim1, 0, 0);
             ScorePicBox.Invalidate();
             WriteScore(Width0);
@@ -640,15 +623,11 @@
                         {
                             VTickness -= 2 * DeltaY;
                         }
-                        count++;
-                        if (count % Math.Max(1, (int)(RewardTime * eBridgeDAQ.eBridgeProperties.sampleRate / 80)) == 0)
-                        {
-                            ScoreCounter++;
-                        }
+                        CountReward(true);
                     }
                     else
                     {
-                        count = 0;
+                        CountReward(false);
                         // Off target, the two side margins together stay under 70% of Width0. With
                         // Width0 400 and DeltaX 5 growth stops once HTickness reaches 131, since
                         // 262+20 is not under 280.
@@ -675,38 +654,66 @@
             }
             else
             {
-                while ((eBridgeDAQ.DaqIsClosed == 0) && (!ThreadAbort))
-                {
-
-
-                    if (PanelOut[0] == 1)
-                    {
-                        count++;
-                        if (count % Math.Max(1, (int)(RewardTime * eBridgeDAQ.eBridgeProperties.sampleRate / 100)) == 0) ScoreCounter++;
-                        if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.play();
-                    }
-                    else
-                    {
-                        count = 0;
-                        if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.pause();
-
-                    }
-                    if (Help_Variable != ScoreCounter)
-                    {
-                        if (CheerUpSound != null && ScoreCounter > 0 && ScoreCounter % 10 == 0)
-                        {
-                            CheerUpSound.Play();
-                        }
-                        WriteScore(Width0);
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    Help_Variable = ScoreCounter;
-                }
+                PlayGame();
 
             }
 
             if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.pause();
 
+        }
+        /// <summary>
+        /// Game mode loop shared by MovieAction0 and MovieAction: plays on target, pauses off
+        /// target and looks at PanelOut[0] every 100 ms.
+        /// </summary>
+        private void PlayGame()
+        {
+            int Help_Variable = ScoreCounter;
+            while ((eBridgeDAQ.DaqIsClosed == 0) && (!ThreadAbort))
+            {
+                if (PanelOut[0] == 1)
+                {
+                    CountReward(true);
+                    if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.play();
+                }
+                else
+                {
+                    CountReward(false);
+                    if (!axWindowsMediaPlayer1.IsDisposed) axWindowsMediaPlayer1.Ctlcontrols.pause();
+                }
+                if (Help_Variable != ScoreCounter)
+                {
+                    if (CheerUpSound != null && ScoreCounter > 0 && ScoreCounter % 10 == 0)
+                    {
+                        CheerUpSound.Play();
+                    }
+                    WriteScore(Width0);
+                }
+                System.Threading.Thread.Sleep(100);
+                Help_Variable = ScoreCounter;
+            }
+        }
+        /// <summary>
+        /// Called once per loop pass. Adds a point for every RewardTime seconds of unbroken time on
+        /// target, at most one per call: RewardTime 2 gives points at 2 s, 4 s, 6 s and so on. Off
+        /// target the run starts again from zero. With RewardTime 0 every on-target pass earns a
+        /// point.
+        /// </summary>
+        private void CountReward(bool OnTarget)
+        {
+            if (!OnTarget)
+            {
+                OnTargetTime.Reset();
+                RewardedTime = 0;
+                return;
+            }
+            // Has no effect when the clock is already running.
+            OnTargetTime.Start();
+            if (OnTargetTime.Elapsed.TotalSeconds - RewardedTime >= RewardTime)
+            {
+                // A fixed step keeps a point noticed late from delaying the next one.
+                RewardedTime += RewardTime;
+                ScoreCounter++;
+            }
         }
         /// <summary>
         /// Fires on every play-state change but acts only on a pause. It applies the size and
